Callers who want to shrink the SQLite file have to assemble it themselves. The vacuum call answers only true or false, so nobody learns how much space it gave back. There is also no way to ask for it only once the file has reached a certain size.

Offer a single compaction request on the data layer that takes an optional minimum file size. It should report whether compaction was skipped, completed or failed, along with the size before and after. With no minimum it always runs, and a negative minimum is rejected. Existing members and implementers must keep working unchanged.

The interface already holds both halves of what is needed, but nothing joins them. ExecuteVacuumCommand returns a bool and takes no argument, and DBFileSize is a read-only long declared a few lines further down. A caller who wants to know what a vacuum achieved must read the size, run the command, read the size again and subtract. A caller who wants to avoid pointless work must also write the comparison that decides whether to run at all.

This matters because of how SQLite treats deletions. With its default settings, removed rows leave free pages inside the file, and the file keeps its size until it is vacuumed. The contract offers DeleteClient and DeleteClients, yet the comment above them speaks only of return values. Someone who removes many clients and then looks at DBFileSize may well see the same figure as before, with no hint of what to do about it.

A vacuum is not free either. SQLite rebuilds the whole database and needs temporary disk space to do so, which makes it a poor habit on every start or after every small deletion. A minimum size is the simplest rule that keeps it away from small files, and it rests on a number the contract already exposes.

The obvious approach would be to declare another member on IDataLayer, or to give ExecuteVacuumCommand a parameter and a richer return type. I reject both. SqliteDataLayer is a partial class that implements IDataLayer, so any new or altered member would stop it compiling until it changes as well. A default body in the interface would avoid that, but it needs a recent language version and runtime support, which I would not assume here.

An extension method fits better. The operation is composed entirely of two members that every implementer already supplies, so it needs no access to a connection or a path. Callers write dataLayer.CompactDatabase(...) as though it were on the interface, and any implementation, including a test fake, gets it for nothing. The cost is that an implementer cannot override it, which I accept for such thin composition.

The result needs more than a bool, because a skip and a failure call for different responses. I use an enum with Skipped, Completed and Failed, carried by a small immutable class that also holds SizeBefore and SizeAfter. Skipped comes first and so has the value 0, which means an unset outcome never claims that work was done.

Take a file whose DBFileSize is 80,000,000 and a caller who cares only above 50,000,000. Today the caller invokes ExecuteVacuumCommand, gets true and knows nothing more. With the new call and a minimum of 50,000,000, the vacuum runs, and if the size afterwards is 60,000,000 the result is Completed with a ReclaimedSize of 20,000,000.

Now take a file of 12,000,000 with the same minimum. Calling ExecuteVacuumCommand directly passes no threshold, so the caller has to remember the check. The new call sees that 12,000,000 is below 50,000,000, never touches ExecuteVacuumCommand, and returns Skipped with both sizes at 12,000,000 and nothing reclaimed.

The boundary deserves a clear rule. I skip only when the size is strictly less than the minimum, so a file of exactly 50,000,000 is compacted. That also makes the default of 0 behave naturally: no non-negative size is below it, so a call without an argument always runs the vacuum, even when DBFileSize reads 0. A negative minimum has no sensible meaning and would quietly act like 0, so I reject it with ArgumentOutOfRangeException before reading anything.

A vacuum can also leave a file no smaller, or even slightly larger, when it held no free pages worth recovering. A negative amount of reclaimed space would be an awkward thing to show or add up, so ReclaimedSize stops at 0. The raw sizes stay on the result, so a caller interested in growth can still see it.

On failure I still read DBFileSize a second time instead of copying the first value, so the result describes the file as it stands after the attempt. Exceptions from either member pass straight through. The contract has IsDatabaseCorrupted and IsDatabaseInaccessible to classify a caught exception, and swallowing one inside the helper would take that chance away from the caller.

Two assumptions about the implementation still have to be checked. I read true from ExecuteVacuumCommand as success, which is probably what it means. I also rely on DBFileSize being measured afresh on each read; if it turned out to be cached, SizeAfter would repeat the first figure. Since the declaration states no unit, I document the minimum and the sizes as sharing whatever unit DBFileSize uses, and do not promise bytes.

I leave backups out on purpose. BackupDatabase and RestoreDatabase share a suffix the caller must keep consistent, and taking a backup silently could overwrite one the caller still wants. The comment on that pair should therefore say that compaction makes no backup of its own. The comments on deletion, on the vacuum and on the size should point to the new call too, because a reader browsing the interface would otherwise miss an operation declared outside it.

Tests can use a fake IDataLayer with a settable size and a counter on ExecuteVacuumCommand. They should pin down a size just below the minimum, which skips with a count of zero, a size equal to it, which runs once, and the default, which runs at size 0. They should also cover a false return giving Failed, a size that grows giving a ReclaimedSize of 0, and a negative minimum throwing without any vacuum. An exception thrown by the fake should arrive at the caller unchanged.

@@ -5,7 +5,8 @@
  * which own EfilingRecTypes, which own EfStates, which own EfRejects. Most service-specific
  * lookups take a string client ID, a state code and a DBRecTypeEnum together to pick one record
  * type. Appointment and core services are reached through GetAppointmentManagerServices and
- * GetCoreServices.
+ * GetCoreServices. Compaction with a size threshold is composed from interface members in
+ * DataLayerMaintenanceExtensions, so implementers do not supply it themselves.
  */
 using Intuit.Applications.FENRIZA.DataLayer.SqliteEntities;
 
@@ -28,6 +29,48 @@
     }
 
     /// <summary>
+    /// What became of a compaction request. Skipped has the value 0, so an unset outcome never
+    /// claims that work was done.
+    /// </summary>
+    public enum DatabaseCompactionOutcome
+    {
+        Skipped,
+        Completed,
+        Failed,
+    }
+
+    /// <summary>
+    /// Describes one compaction request. Both sizes are in the unit of IDataLayer.DBFileSize.
+    /// </summary>
+    public sealed class DatabaseCompactionResult
+    {
+        public DatabaseCompactionResult(DatabaseCompactionOutcome outcome, long sizeBefore, long sizeAfter)
+        {
+            this.Outcome = outcome;
+            this.SizeBefore = sizeBefore;
+            this.SizeAfter = sizeAfter;
+        }
+
+        public DatabaseCompactionOutcome Outcome { get; }
+
+        public long SizeBefore { get; }
+
+        /// <summary>
+        /// Equals SizeBefore when the request was skipped.
+        /// </summary>
+        public long SizeAfter { get; }
+
+        /// <summary>
+        /// Never negative: a vacuum can leave the file slightly larger, which counts as nothing
+        /// reclaimed.
+        /// </summary>
+        public long ReclaimedSize
+        {
+            get { return Math.Max(0L, this.SizeBefore - this.SizeAfter); }
+        }
+    }
+
+    /// <summary>
     /// Data layer interface
     /// </summary>
     public interface IDataLayer
@@ -44,6 +87,8 @@
         void AddNewClients(List<Client> clients);
         /// <summary>
         /// Only the single-client delete returns a value, a long; DeleteClients returns nothing.
+        /// By default SQLite keeps the freed pages inside the file, so the file does not shrink
+        /// until it is vacuumed; see DataLayerMaintenanceExtensions.CompactDatabase.
         /// </summary>
         long DeleteClient(string clientId);
         void DeleteClients(List<string> clientIds);
@@ -222,6 +267,7 @@
         /// <summary>
         /// BackupDatabase and RestoreDatabase both default suffix to ".backup", so calls without an
         /// argument use the same suffix; when choosing another suffix, pass the same value to both.
+        /// CompactDatabase takes no backup of its own; call BackupDatabase first if one is wanted.
         /// </summary>
         void BackupDatabase(string suffix = ".backup");
         void RestoreDatabase(string suffix = ".backup");
@@ -284,13 +330,58 @@
         /// </summary>
         IAppointmentManagerServices GetAppointmentManagerServices();
         ICoreServices GetCoreServices();
+        /// <summary>
+        /// Vacuums unconditionally and reports only success or failure. Use
+        /// DataLayerMaintenanceExtensions.CompactDatabase to skip small files or to learn how much
+        /// space was reclaimed.
+        /// </summary>
         bool ExecuteVacuumCommand();
         bool ExecuteDBRecovery();
         /// <summary>
         /// Read-only: callers can read the size but cannot set it through this interface.
+        /// CompactDatabase reads it before and after a vacuum, so it must reflect the current file.
         /// </summary>
         long DBFileSize { get; }
 
         void DeleteEfilingRecType(long efilingTypeId, EfilingRecType efilingRecType);
     }
+
+    /// <summary>
+    /// Maintenance operations composed only of IDataLayer members, available to every implementer.
+    /// </summary>
+    public static class DataLayerMaintenanceExtensions
+    {
+        /// <summary>
+        /// Vacuums the database when its file has reached minimumFileSize and reports the result.
+        /// Exceptions from the data layer are not caught, so callers can still classify them.
+        /// </summary>
+        /// <param name="dataLayer"></param>
+        /// <param name="minimumFileSize">
+        /// Smallest DBFileSize worth compacting, in the same unit; the default of 0 always compacts.
+        /// </param>
+        public static DatabaseCompactionResult CompactDatabase(this IDataLayer dataLayer, long minimumFileSize = 0)
+        {
+            if (dataLayer == null)
+            {
+                throw new ArgumentNullException(nameof(dataLayer));
+            }
+
+            if (minimumFileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumFileSize));
+            }
+
+            long sizeBefore = dataLayer.DBFileSize;
+            if (sizeBefore < minimumFileSize)
+            {
+                return new DatabaseCompactionResult(DatabaseCompactionOutcome.Skipped, sizeBefore, sizeBefore);
+            }
+
+            DatabaseCompactionOutcome outcome = dataLayer.ExecuteVacuumCommand()
+                ? DatabaseCompactionOutcome.Completed
+                : DatabaseCompactionOutcome.Failed;
+
+            return new DatabaseCompactionResult(outcome, sizeBefore, dataLayer.DBFileSize);
+        }
+    }
 }
